When a ship update names a door or part that is no longer on the ship, the cost calculation carries on silently. A removal is refunded on a guess, either as if built by the ship's kind of owner or at full rule amounts, and a repair is dropped without charge. Nothing records this, so an odd confirmed cost cannot be traced to its cause. Please have confirmed costs leave an informational trace message that names the item, its location, the construction mode and the assumption made. Displayed costs and free construction should stay quiet, and every computed amount must stay the same.

The calculation looks up each door or part on the ship and copes when the lookup comes back empty. For credits, a missing item has no IsBuiltByPlayer to read, so the refund flag falls back to Ship.IsHumanPlayerShip. For resources, a missing item makes queued true, which selects the full rule count instead of GetExpectedResourceDrop. A part to repair that cannot be found meets a bare continue. All of these are sensible choices, and I have no wish to change them.

The weakness is that the choice vanishes once it is made. A refund based on the real door and one based on a guess look identical in the total, and a skipped repair looks like a repair that was never requested. Someone puzzling over a confirmed cost has to step through the calculation to learn that an item was gone. The place that knows is the place that takes the fallback, so that is where the message belongs.

I considered one check straight after each lookup, ahead of the switch on construction mode. That is fewer calls, but the message would then have to work out separately which assumption applies, and that description could drift from the code that really makes it. Reporting inside the credit and resource cases keeps each message beside its fallback. In the credit cases it can also print the actual refund flag, because it comes after that flag is computed.

The wording and the conditions for speaking go into one local function, TraceMissingItem, in keeping with the other small helpers in this method. It writes through System.Diagnostics.Trace, which is in the standard library, so I need no assumption about the game's own log. I choose information level over warning, because the code treats a missing item as a case it can handle. A thrown exception would be wrong for the same reason: updates that price successfully today would start failing.

Noise is the main risk. The build and repair screens ask for MPValueType.Displayed costs, probably very often, while ship update inputs and the AI repair module ask for MPValueType.Confirmed. The helper therefore returns early for anything but Confirmed. It also stays quiet in InstantFree mode, which matters for repairs because their lookup comes before the mode switch. A confirmed update can still be priced more than once, so the same message may appear several times; I accept that rather than keep state between calls.

Take a door to remove that is no longer there, on a human player's ship in InstantCredits mode. Today refund becomes true and the sale refund is computed with no sign of the guess. Afterwards refund is still true and the amount is unchanged, but a confirmed call also reports that there is no such door at its location to remove and that the sale refund assumes built by player: True. In CrewResources mode, with a rule count of 8 for one resource, count2 is 8 and the total moves by -8 both before and after; the new message says the full rule amounts are refunded.

An item that is found produces no message, even when its construction is queued and it also gets the full rule count, because the check is on the missing item and not on queued. The text for the credit cases is built before the helper decides to stay quiet, but only when an item is missing, so the cost is negligible. Items to repair are probably the same kind as items to remove, so they should offer the same Rules and Rect. How readable a Rect looks when printed still has to be checked.

A test should attach a trace listener and price a confirmed update with a missing door, expecting one message with the item's name and the fallback, in both credit and resource modes. The same update priced as Displayed, or in InstantFree mode, should give none. A missing part to repair should give a message saying nothing is charged. In every case the returned ShipCost should equal what the method returns today.

@@ -104,6 +104,20 @@
 			AddRefundSpawnLocation(type, amount, localRect, ref tracking);
 		}
 
+		// Leaves a trace when an item of this update cannot be found on the ship. Its amount is
+		// then a fallback, or it is left out, and the finished cost alone does not show that.
+		// Only confirmed costs are traced, so that pricing for display stays quiet, and nothing
+		// is traced in InstantFree mode, where no item has a price to explain.
+		void TraceMissingItem(string action, string unlocalizedName, Rect localRect, string fallback) {
+			if(valueType != MPValueType.Confirmed || constructionMode == ConstructionMode.InstantFree) {
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceInformation(
+				$"Ship cost ({constructionMode}): no '{unlocalizedName}' at {localRect} to {action}; {fallback}."
+			);
+		}
+
 		void EndItemCost(string unlocalizedName) {
 			if(itemCost is null) {
 				return;
@@ -135,6 +149,14 @@
 					// A door that can no longer be found falls back to whether the ship belongs to
 					// a human player.
 					var refund = door?.IsBuiltByPlayer ?? Ship.IsHumanPlayerShip;
+					if(door is null) {
+						TraceMissingItem(
+							"remove",
+							doorInfo.Rules.NameKey.Text,
+							new Rect(doorInfo.Location.Center, Vector2.Zero),
+							$"sale refund assumes built by player: {refund}"
+						);
+					}
 					var creditCost = sim.Mode.GetShipSaleRefund(
 						doorInfo.Rules.Cost,
 						refund
@@ -152,6 +174,14 @@
 					var queued = door is null
 					             || (Ship.OptionalConstructionManager is { } cManager
 					                 && cManager.IsConstructionQueued(door));
+					if(door is null) {
+						TraceMissingItem(
+							"remove",
+							doorInfo.Rules.NameKey.Text,
+							new Rect(doorInfo.Location.Center, Vector2.Zero),
+							"refunding the full rule amounts"
+						);
+					}
 					foreach(var (type,count) in doorInfo.Rules.Resources) {
 						var count2 = queued ? count : sim.Nuggets.GetExpectedResourceDrop(type, door!);
 						totalCost.Resources.AddCount(type, -count2);
@@ -177,6 +207,14 @@
 					// The value of the Part salvaged
 					if(part is null || (part.Flags & PartFlags.SpawnedFromDestroyed) == 0) {
 					    var refund = part?.IsBuiltByPlayer ?? Ship.IsHumanPlayerShip;
+					    if(part is null) {
+					    	TraceMissingItem(
+					    		"remove",
+					    		partInfo.Rules.NameKey.Text,
+					    		partInfo.Rect,
+					    		$"sale refund assumes built by player: {refund}"
+					    	);
+					    }
 					    var salvagedCreditCost = sim.Mode.GetShipSaleRefund(
 					    	partInfo.Rules.Cost,
 					    	refund
@@ -206,6 +244,14 @@
 					var queued = part is null
 					             || (Ship.OptionalConstructionManager is { } cManager
 					                 && cManager.IsConstructionQueued(part));
+					if(part is null) {
+						TraceMissingItem(
+							"remove",
+							partInfo.Rules.NameKey.Text,
+							partInfo.Rect,
+							"refunding the full rule amounts"
+						);
+					}
 					foreach(var (type,count) in partInfo.Rules.Resources) {
 						var count2 = queued ? count : sim.Nuggets.GetExpectedResourceDrop(type, part!, true, true);
 						totalCost.Resources.AddCount(type, -count2);
@@ -363,6 +409,7 @@
 			// Parts that can no longer be found are skipped. Repairs never go into the per-item
 			// scratch cost, only into the total and the bill's repairs cost.
 			if(partInfo.GetPart(Ship, false) is not {} part) {
+				TraceMissingItem("repair", partInfo.Rules.NameKey.Text, partInfo.Rect, "nothing is charged");
 				continue;
 			}
 			switch(constructionMode) {
